A layer row announces changes inconsistently. Assigning the number it already holds is silent, but assigning null to a LayerType or ViewName that is already null still raises the before and after notifications, although nothing changes. Listeners are told about edits that never happened, including while a row is being constructed without texts. Rework the three setters so that they all follow one rule: notify before, store, notify after, and only when the assigned value really differs. Setting a text for the first time and clearing one back to null must keep notifying. Property names, notification order and the serialized form must stay as they are.

The three properties of this row promise the same thing: tell listeners a value is about to change, store it, and tell them it has changed. LayerNo keeps that promise, because its single Equals test lets the notifications through only when the number differs. LayerType and ViewName do not quite keep it, and each writes out its own longer version of the rule.

The cause is the shape of the two string setters. Both first ask whether the field is null and, if so, notify and store without looking at the incoming value at all. Only the else branch compares. The null test is there because calling Equals on a null reference would throw, but it does double duty as a decision that the value has changed, and that decision is wrong when the incoming value is null too. The comment in ViewName says as much: any assignment while the field is null notifies, even one that passes null.

Take a new row whose LayerType has never been set, and assign null to it. Under the present code the first branch is taken, OnBeforePropertyChanged runs with "LayerType", null is written over null, and OnAfterPropertyChanged runs. Under the new code the comparison finds null equal to null and the setter returns before either call. Assigning "a" to the same row gives the before call, the store and the after call in both versions.

Construction shows the same unevenness in one go. The doc comment on the constructor explains that it assigns through the setters, so new Layer(0, null, null) is silent for LayerNo today but raises a before and an after call each for LayerType and ViewName, four calls for a row identical to an empty one. With the new rule it raises none. For new Layer(0, "a", "b") the outcome stays as the comment describes it: nothing for the number, both calls for each text.

The smallest repair would be an extra null check inside each string setter's first branch. I don't want that, because it makes the longest part of the file longer and leaves three separate statements of one rule, which is how the number and the texts drifted apart to begin with. I prefer to write the rule once, in a private generic method called StoreWhenChanged that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that says which field and which name it concerns.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with null on either side, so the null branch has no reason to exist any more. For strings it is the same ordinal comparison that the instance Equals call makes today, so "Top" and "top" still count as different, and for int it compares by value without boxing. The static string.Equals would serve the two texts equally well, but it would leave LayerNo outside the shared rule.

Clearing a text has to stay audible. If LayerType holds "a" and null is assigned, the present else branch finds "a".Equals(null) false and notifies; the default comparer also finds them unequal, so both calls still happen and the field ends up null. Assigning "a" again to a row that already holds "a" is silent in both versions. An empty string over null is a real difference and keeps notifying, and I don't want to fold those two together, since a listener may well treat them differently.

Passing the field by reference matters for the order of events. The before call must run while the property still returns the old value, because a listener may read it at that point, and the after call must run once the new value is in place. The method writes to the field itself between the two calls, so that order is kept exactly. If a before listener throws, the value is still not stored, as now. The names handed to listeners remain the literals "LayerNo", "LayerType" and "ViewName", and this remains the second argument.

Serialization should not notice any of this. The properties keep their names, types and virtual modifier, and a private method adds nothing to the data contract. Layer is registered as a known type on ListViewItemModel, so rows are probably read back through that base as well. The serializer then assigns through these setters, and a stored null will now pass quietly instead of raising two calls. The resulting object is the same either way.

What still has to be checked is whether any listener leans on the spurious calls, for instance by treating the first notification as a sign that a row has been initialised. I think that is unlikely, since a row built with number 0 already says nothing about its number, but it is the one visible difference and deserves a search. The descriptions also have to follow: the header should state the rule with its null case, the constructor comment should mention null arguments, and the setter comments that describe the old branches have to go.

A test could derive a small class from Layer that records the before and after calls, provided those methods can be overridden, or subscribe to whatever the base class exposes. It should pin null over null as silent for both texts, null to "a" and "a" to null as one before and one after call each, and "a" over "a" as silent. For LayerNo it should pin 0 on a new row as silent and 3 as one pair. Reading the property inside the before call should give the old value, and inside the after call the new one.

@@ -1,7 +1,9 @@
 /*
- * Models one layer row with a number, a type string and a view name, using the same notify-before,
- * store, notify-after setters as the other ListViewItemModel rows.
+ * Models one layer row with a number, a type string and a view name. Each setter notifies before,
+ * stores and notifies after, and does so only when the assigned value differs from the stored
+ * one; null over null counts as no change.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -21,7 +23,8 @@
         /// Assigns through the property setters rather than the fields, so construction itself
         /// raises notifications: new Layer(0, "a", "b") raises none for LayerNo, because 0 equals
         /// the int field's default, but raises both calls for LayerType and ViewName, which start
-        /// null.
+        /// null. A null layer_type or view_name equals that starting value, so it raises none for
+        /// its property either.
         /// </summary>
         public Layer(int layer_no, string layer_type, string view_name)
         {
@@ -38,13 +41,8 @@
             get { return this.layerNo; }
             set
             {
-                    // An int has no null state, so only the Equals test decides; assigning the
-                    // current number, including 0 on a new object, raises no notifications.
-                    if (this.layerNo.Equals(value) == false) {
-                        this.OnBeforePropertyChanged("LayerNo", this);
-                        this.layerNo = value;
-                        OnAfterPropertyChanged("LayerNo", this);
-                    }
+                // A new object already holds 0, so assigning 0 to it raises no notifications.
+                this.StoreWhenChanged(ref this.layerNo, value, "LayerNo");
             }
         }
 
@@ -55,23 +53,9 @@
             get { return this.layerType; }
             set
             {
-                if ((this.layerType == null))
-                {
-                    this.OnBeforePropertyChanged("LayerType", this);
-                    this.layerType = value;
-                    OnAfterPropertyChanged("LayerType", this);
-                }
-                else
-                {
-                    // A null value makes string.Equals return false, so clearing a LayerType that
-                    // was already set still raises both notifications.
-                    if (this.layerType.Equals(value) == false)
-                    {
-                        this.OnBeforePropertyChanged("LayerType", this);
-                        this.layerType = value;
-                        OnAfterPropertyChanged("LayerType", this);
-                    }
-                }
+                // Clearing a LayerType that was already set is a change and raises both
+                // notifications; assigning null while it is still null raises none.
+                this.StoreWhenChanged(ref this.layerType, value, "LayerType");
             }
         }
 
@@ -80,22 +64,27 @@
         public virtual string ViewName {
             get { return this.viewName; }
             set {
-                // As with LayerType, any assignment while viewName is still null notifies, even
-                // one that passes null.
-                if ((this.viewName == null)) {
-                    this.OnBeforePropertyChanged("ViewName", this);
-                    this.viewName = value;
-                    OnAfterPropertyChanged("ViewName", this);
-                }
-                else {
-                    if (this.viewName.Equals(value) == false) {
-                        this.OnBeforePropertyChanged("ViewName", this);
-                        this.viewName = value;
-                        OnAfterPropertyChanged("ViewName", this);
-                    }
-                }
+                // Null is treated as it is for LayerType.
+                this.StoreWhenChanged(ref this.viewName, value, "ViewName");
             }
         }
         #endregion
+
+        /// <summary>
+        /// The one change rule behind all three setters. Equal values, including null over null,
+        /// return without a notification. Otherwise listeners are called once while the property
+        /// still returns the old value and once after the new value has been stored.
+        /// </summary>
+        private void StoreWhenChanged<T>(ref T stored, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+
+            this.OnBeforePropertyChanged(propertyName, this);
+            stored = value;
+            OnAfterPropertyChanged(propertyName, this);
+        }
     }
 }
